The chip driver can unlock sectors but can never lock them again. Every write, erase, read and verify unprotects the chosen area first, so after a write the memory stays open to accidental change. The chip's sector-protect command is declared but nothing uses it. Callers should be able to ask Write to protect the written area again once the data has been written and checked. Protection must be confirmed by reading it back, and a failure must be reported as a write failure. Existing Write calls must behave exactly as they do today.

Today writeICMemory powers the chip on, checks the ID, calls unprotectSector for the area and opens memory access. It then runs two write-and-compare passes, closes access and powers off. unprotectSector sends a write enable before each unprotect command, using sector addresses 0x00001 and 0x10001. It then reads the sector protection register for each address and requires the last received byte to be 0x00. The Command class also declares CMD_PROTECT_SECTOR (0x36), but nothing in the class sends it. So a write always leaves the sector unprotected, and the driver offers no way to close it again.

That is the gap I want to close. It belongs to this class's own job: it is the counterpart of a step the write path already takes, and the command code is already there. I want it opt-in, because some users may rely on the area staying unprotected. The default Write must keep its present behaviour exactly.

For the public surface I add a second Write overload taking a bool that asks for protection after the write. The existing two-argument Write simply forwards to it with false. I do not want an optional parameter on the existing method, because that changes the method's signature for already compiled callers. An overload keeps the old entry point as it is. The comments about setting the flag before the thread starts and about the background thread move to the new overload, since that is where the logic now lives. writeICMemory gets the same bool as a third parameter, and its doc comment gets a matching param line.

The lock itself goes into a new protected method, protectSector, next to unprotectSector and mirroring it. It builds the list of sector addresses for the area: both 0x00001 and 0x10001 for ALL, one of them for SECTOR1 or SECTOR2, and none for a value outside the enum. For each address it sends a write enable followed by the protect command. After that it reads the protection register for each address. I do not copy the three nearly identical switch arms that unprotectSector uses. A short address list and two loops give the same sequence of transfers and are easier to check. I leave unprotectSector itself alone, because restructuring it is not what this change is about.

The read-back check is the inverse of the one in unprotectSector. There, the last received byte must be 0x00 for the sector to count as unprotected, and any other value fails. Here, a last byte of 0x00 means protection did not take, so that fails, and any non-zero value passes. A failed transfer at any point sends the same style of "=FAIL" debug message and returns false. As in unprotectSector, commands already sent stay in effect. An area outside the enum sends nothing, skips the checks and returns true. That matches how unprotectSector treats such a value.

Where the protect step runs matters. Today the tail of writeICMemory calls CloseAccessToMemory, then Power_OFF, then checks isRunningFlag, and only then reports IC_WRITTING_DONE. unprotectSector is called before OpenAccessToMemory, so the SPI commands are issued while memory access is closed. Protecting after CloseAccessToMemory and before Power_OFF keeps that arrangement. The chip still has power at that point, and the SPI path should be in the same state it was in for the unprotect. This probably holds for the programmator, but it still has to be checked on hardware.

Stop needs some care. The existing comment says that a Stop during the closing steps still ends in breakAction, with power already off. I keep that property. The protect step runs only if the caller asked for it and isRunningFlag is still true. If Stop has cleared the flag, protection is skipped, Power_OFF runs, and the existing flag check reports BREAK_DONE. I rewrite the comment above CloseAccessToMemory so it says this. A stopped write should not spend extra transfers on locking a sector whose contents the user abandoned. It would also be odd to report a break after successfully protecting.

If protectSector fails, the write reports IC_WRITTING_FAIL through writeError, which also clears the flag and powers off. There is no separate message code for "written but not protected". I cannot add one here without touching the message type, which lives elsewhere. Reporting failure is the honest choice, because the caller asked for a protected result and did not get it. The data itself has already been written and compared twice by then, and I say so in the comments.

Locking the sector does not block later work through this driver. Write, Erase and the shared read path all call unprotectSector before touching memory, and verify goes through read. Every subsequent operation therefore unlocks the area again on its own. The new option only changes the state the chip is left in between operations, which is exactly what is wanted.

Take one example. Today, Write(MemoryArea.SECTOR2, data) unprotects 0x10001, writes and compares twice, closes access and powers off, and the second half of the array stays unprotected. The same call behaves identically after the change, because it forwards false.

Now take Write(MemoryArea.SECTOR2, data, true). After CloseAccessToMemory it sends {0x06}, then the four-byte frame {0x36, 0x01, 0x00, 0x01}. It then reads back with the six-byte frame {0x3C, 0x01, 0x00, 0x01, 0x00, 0x00}. If the last received byte is, say, 0xFF, the sector counts as protected. Power goes off and IC_WRITTING_DONE follows. If that byte is 0x00, the caller gets IC_WRITTING_FAIL and power still goes off.

With MemoryArea.ALL, both addresses get their own write enable and protect command, and both are checked. A single unprotected half fails the whole request.

A test against a fake programmator should pin down several things. The two-argument Write never sends 0x36. The three-argument Write with true sends a write enable before each protect frame, using the addresses above. A read-back of 0x00 turns into IC_WRITTING_FAIL, and a non-zero one into IC_WRITTING_DONE. A Stop issued before the closing steps produces no protect frames and ends in BREAK_DONE. It is also worth asserting that a later Write, Erase or Read still succeeds after a protected write, since each of them unprotects first.

I also extend the class summary by one sentence so readers know that Write can re-lock the area. Nothing else in the file changes: event codes, default areas, the transfer order before the close step and the error paths all stay as they are.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Chip driver on top of Programmator1636PP5. Write, Erase, Read and Verify each start one
     /// background operation; isRunningFlag keeps them mutually exclusive and lets Stop interrupt
-    /// one. Results are reported only through MessageEvent.
+    /// one. Results are reported only through MessageEvent. Write can optionally protect the
+    /// written area again once the data has been written and checked.
     /// </summary>
     public class IC1636PP5
     {
@@ -387,6 +388,65 @@
         }
 
         /// <summary>
+        /// Выполнить команды установки защиты на указанном секторе
+        /// </summary>
+        /// <param name="area">Секция памяти</param>
+        /// <returns>true - память защищена, false - защита не установлена (ошибка)</returns>
+        protected bool protectSector(MemoryArea area)
+        {
+            SendDebugMessage(new DebugMessageParam(this.ToString(), "protectSector " + area + " =?"));
+
+            // Same sector addresses as unprotectSector: 0x00001 for the first half, 0x10001 for
+            // the second. An area outside the enum protects nothing and returns true.
+            List<uint> addresses = new List<uint>();
+            switch (area)
+            {
+                case MemoryArea.ALL:
+                    addresses.Add(0x00001u);
+                    addresses.Add(0x10001u);
+                    break;
+                case MemoryArea.SECTOR1:
+                    addresses.Add(0x00001u);
+                    break;
+                case MemoryArea.SECTOR2:
+                    addresses.Add(0x10001u);
+                    break;
+            }
+
+            foreach (uint addr in addresses)
+            {
+                // Every protect is preceded by its own write enable. The first failed transfer
+                // aborts; commands already sent stay in effect.
+                byte[] rxdata = new byte[0];
+                if (!programmator.sendSPI(Command.GetSerialized(Command.CMD_WRITE_ENABLE), 0, ref rxdata))
+                {
+                    SendDebugMessage(new DebugMessageParam(this.ToString(), "protectSector " + area + " =FAIL"));
+                    return false;
+                }
+                rxdata = new byte[0];
+                if (!programmator.sendSPI(Command.GetSerialized(Command.CMD_PROTECT_SECTOR, addr), 0, ref rxdata))
+                {
+                    SendDebugMessage(new DebugMessageParam(this.ToString(), "protectSector " + area + " =FAIL"));
+                    return false;
+                }
+            }
+
+            //Проверка программирования защиты
+            foreach (uint addr in addresses)
+            {
+                // Read-back: a last byte of 0x00 means the sector is still unprotected, so it
+                // fails; any other value counts as protected.
+                byte[] cmd_read_prot = Command.GetSerialized(Command.CMD_READ_SECTOR_PROTECTION_REGISTER, addr, new byte[2]);
+                byte[] rcv = new byte[0];
+                if (!programmator.sendSPI(cmd_read_prot, 0, ref rcv)) { SendDebugMessage(new DebugMessageParam(this.ToString(), "protectSector " + area + " =FAIL")); return false; }
+                if (rcv[rcv.Length - 1] == 0x00) { SendDebugMessage(new DebugMessageParam(this.ToString(), "protectSector " + area + " =FAIL")); return false; }
+            }
+
+            SendDebugMessage(new DebugMessageParam(this.ToString(), "protectSector " + area + " =OK"));
+            return true;
+        }
+
+        /// <summary>
         /// Выполнение  команды разрешения записи
         /// </summary>
         /// <returns></returns>
@@ -446,7 +506,8 @@
         /// </summary>
         /// <param name="area">Секция памяти для записи</param>
         /// <param name="data">Массив байт данных</param>
-        void writeICMemory(MemoryArea area, byte[] data)
+        /// <param name="protectAfterWrite">Установить защиту на секцию после успешной записи</param>
+        void writeICMemory(MemoryArea area, byte[] data, bool protectAfterWrite)
         {
             SendDebugMessage(new DebugMessageParam(this.ToString(), "writeICMemory=?"));
 
@@ -549,9 +610,17 @@
                 }
             }//for_6
 
-            // Access is closed and power switched off before the final flag check. A Stop during
-            // these steps therefore still ends in breakAction, with power already off.
+            // Access is closed, the area optionally protected and power switched off before the
+            // final flag check. A Stop during these steps therefore still ends in breakAction,
+            // with power already off; after a Stop the protect step is skipped.
             if (!programmator.CloseAccessToMemory()) { writeError(); return; }
+
+            // The data is already written and compared at this point. A failed protection is
+            // still reported as a write failure, because the caller asked for a protected area.
+            if (protectAfterWrite && isRunningFlag)
+            {
+                if (!protectSector(area)) { writeError(); return; }
+            }
 
             //После записи выключаем питание
             if (!programmator.Power_OFF()) { writeError(); return; }
@@ -857,13 +926,25 @@
         /// <param name="data">Массив байт данных</param>
         public void Write(MemoryArea area, byte[] data)
         {
+            // The written area is left unprotected, as before.
+            Write(area, data, false);
+        }
+
+        /// <summary>
+        /// Выполнить запись в память микросхемы с возможной установкой защиты после записи
+        /// </summary>
+        /// <param name="area">Секция памяти для записи</param>
+        /// <param name="data">Массив байт данных</param>
+        /// <param name="protectAfterWrite">true - после успешной записи установить защиту на секцию</param>
+        public void Write(MemoryArea area, byte[] data, bool protectAfterWrite)
+        {
             // The flag is set before the thread starts, so a second call in the meantime returns
             // without starting another operation. Each worker path ends with the flag false.
             if (isRunningFlag) return;
             isRunningFlag = true;
             // Background thread, so an unfinished operation does not keep the process alive on
             // exit.
-            new Thread(() => writeICMemory(area, data)) { IsBackground = true }.Start();
+            new Thread(() => writeICMemory(area, data, protectAfterWrite)) { IsBackground = true }.Start();
         }
 
         /// <summary>
